The refund request methods that take a comma-separated list of ids compare the list as text. A space after a comma is enough to lose an id: "8, 12" finds 8 and silently skips 12, so request 12 can stay pending after it was meant to be marked refunded. The comparison also has to be worked out row by row, because the id column is buried in a string expression.

Ids in these lists should be read as whole numbers, so spacing and leading zeros no longer matter, and matched directly against the column. Entries that are not numbers, and empty lists, should still match nothing. Method signatures stay as they are.

Four methods here accept a string of ids: SelectReqByInvoiceDetailIds, SelectReqItemsByIds, UpdateReqRefunded and SelectDetailIdsWithoutReq. Each carries its own copy of the same trick. It wraps the list in commas, wraps the column value in commas, and asks instr whether the second occurs in the first. That protects against finding 1 inside 12, which is what the comment in SelectReqByInvoiceDetailIds points out, but it ties the result to the exact characters of the list.

The list "8, 12" shows the problem. Wrapped, it becomes ",8, 12,". Request 8 is looked up as ",8," and is found. Request 12 is looked up as ",12,", but the text holds a space between the comma and the digits, so instr returns 0 and the row is left out. Nothing fails: a query returns one row fewer, and UpdateReqRefunded returns 1 where 2 is expected.

The update is where this hurts most. A request that is missed keeps REQ_STATUS = 1, so it goes on being treated as pending even though the caller believes it is settled. The only hint is the returned count, and I can't assume every caller compares it with the number of ids it passed. In SelectDetailIdsWithoutReq the same slip hides a detail that really has no request, which is quieter but just as wrong.

The second cost is in how the database must evaluate this. The column sits inside a concatenation inside a function call, so no index on it can serve the lookup. In UpdateReqRefunded the only other condition is the status, so a call for two ids has to build and search a string for each pending row it considers. With a plain IN on REQ_ID, SQLite is free to go straight to the ids, provided that column is the key, which it probably is.

The smallest repair would be to strip spaces with REPLACE inside each of the four statements. I don't want that. It leaves the column buried, it handles the space character but not a tab or a line break, and it makes four copies of an already awkward expression longer. One private helper that takes the column name and the list and returns the finished condition puts the reading rule in a single place, and each statement then says plainly which column it filters on.

The helper splits on commas and parses each piece with NumberStyles.Integer under the invariant culture. That style accepts surrounding white space and a leading sign, and refuses decimal points, thousands separators and letters. Allowing the sign matters for compatibility: "-5" matches an id of -5 today, and it should go on doing so. What ends up in the statement is the parsed number printed again, never the caller's piece of text. For "8, 12" the condition on REQ_ID becomes REQ_ID IN (8,12), and both requests are marked.

I considered binding one parameter per id instead. SQLite puts a ceiling on the number of bound parameters, and in older versions it is fairly low, whereas today the whole list travels as a single value. A long list that works now could then start to throw. Binding would also mean assembling argument arrays of varying length for Query and Execute, which every call in these methods passes as a short fixed series. Since only parsed whole numbers can reach the SQL text, writing them as literals is the simpler option and avoids that ceiling.

Lists with nothing usable in them need care. Today an empty string is wrapped to ",,", which contains no id, and a null list makes the whole expression NULL, so both select nothing. A piece like "abc" never equals an id either. I keep all of that: unreadable pieces are dropped, and if none remain the condition is IN (NULL), which is never true. The statement still runs, so the query methods still hand back a DataSet with its columns, and the update still returns 0. An early return would have to construct that empty result by hand.

Reading numbers rather than text does widen the match slightly beyond spacing. "012" finds nothing today, because ",12," does not occur in ",012,", and afterwards it means 12. The same goes for "+12". I think that is the right reading of an id, and it follows from the rule, so I accept it. One thing still to check is that the id columns are declared with a numeric type, so that comparing with integer literals behaves; since the C# side handles these ids as decimal, they probably are.

Once the list no longer travels as a parameter, the remaining numbers shift, and this is the easiest part to get wrong. The department in SelectReqByInvoiceDetailIds becomes @p1 in both places it appears. The operator and time in UpdateReqRefunded become @p0 and @p1. The card-paid flag becomes @p1 in SelectDetailIdsWithoutReq. SelectReqItemsByIds keeps only the patient. The status, patient and payment conditions stay as they are, as does the ordering, and the comment about the comma-wrapped match has to be rewritten because it stops being true.

Tests should pin down the list handling in each of the four methods: "8,12" and "8, 12" give the same rows, neither finds 1, and "", null and "abc" find nothing without throwing. For the update I would also check that the operator and refund time land in their own columns, and that repeating the call returns 0. For the detail query, a department given and a department left empty should both be covered, since that parameter moves.

@@ -4,8 +4,13 @@
  * cover the request's whole path: creating it, summing what is pending, cancelling it, finding
  * details without a request, and marking requests refunded. MoveReqToInvoice lets pending requests
  * follow their details when those details are copied onto a new invoice.
+ *
+ * Methods that take several ids accept them as one comma-separated string. The entries are read
+ * as whole numbers, so white space around them does not matter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using ZYUtilTools;
 
@@ -19,6 +24,31 @@
         public OutRefundReqDAL(ITransfer transfer)
             : base(transfer)
         {
+        }
+
+        /// <summary>
+        /// 把逗号分隔的编号串转换为指定列的 IN 条件
+        /// </summary>
+        private static string IdInCondition(string column, string idList)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (idList ?? string.Empty).Split(','))
+            {
+                decimal id;
+                // NumberStyles.Integer allows white space and a sign around the digits and nothing
+                // else. Entries that are not whole numbers cannot match an id and are left out.
+                if (decimal.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    // The parsed number is written back, never the text that was passed in.
+                    ids.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            if (ids.Count == 0)
+            {
+                // Never true, so the statement still runs and simply matches no row.
+                return column + " IN (NULL)";
+            }
+            return column + " IN (" + string.Join(",", ids.ToArray()) + ")";
         }
 
         public decimal SelectReqQuantityByInvoiceDetailId(decimal invoiceDetailId)
@@ -54,11 +84,12 @@
 
         public DataSet SelectReqByInvoiceDetailIds(decimal outPatId, string invoiceDetailIds, string deptId)
         {
-            // A deptId that is null or empty skips the department check. The detail ids use the
-            // comma-wrapped match, so "8,12" finds 12 but not 1.
+            // A deptId that is null or empty skips the department check. The detail ids are
+            // compared as numbers, so "8,12" and "8, 12" both find 12 but not 1.
             return Query("SELECT REQ_ID, INVOICE_DETAIL_ID, REFUND_QUANTITY FROM OUT_REFUND_REQ WHERE OUT_PAT_ID = @p0 AND REQ_STATUS = 1"
-                + " AND instr(',' || @p1 || ',', ',' || INVOICE_DETAIL_ID || ',') > 0 AND (IFNULL(@p2, '') = '' OR DEPT_ID = @p2) ORDER BY REQ_ID",
-                outPatId, invoiceDetailIds, deptId);
+                + " AND " + IdInCondition("INVOICE_DETAIL_ID", invoiceDetailIds)
+                + " AND (IFNULL(@p1, '') = '' OR DEPT_ID = @p1) ORDER BY REQ_ID",
+                outPatId, deptId);
         }
 
         public DataSet SelectReqItems(decimal outPatId, decimal cardId)
@@ -71,15 +102,22 @@
 
         public DataSet SelectReqItemsByIds(decimal outPatId, string reqIds)
         {
-            return Query(ReqItemsSql + " AND instr(',' || @p1 || ',', ',' || R.REQ_ID || ',') > 0 ORDER BY R.REQ_ID", outPatId, reqIds);
+            // The ids only narrow the patient's own pending requests. An id of another patient or
+            // of a closed request is left out of the result.
+            return Query(ReqItemsSql
+                + " AND " + IdInCondition("R.REQ_ID", reqIds)
+                + " ORDER BY R.REQ_ID", outPatId);
         }
 
         public int UpdateReqRefunded(string reqIds, string operatorId, DateTime refundTime)
         {
             // The REQ_STATUS = 1 condition means requests that are cancelled or already refunded
             // are never touched. A repeated call updates nothing.
-            return Execute("UPDATE OUT_REFUND_REQ SET REQ_STATUS = 2, REFUND_OPERATOR_ID = @p1, REFUND_TIME = @p2"
-                + " WHERE REQ_STATUS = 1 AND instr(',' || @p0 || ',', ',' || REQ_ID || ',') > 0", reqIds, operatorId, refundTime);
+            // The result counts the requests that changed, so it is lower than the number of
+            // different ids passed when some of them were not pending.
+            return Execute("UPDATE OUT_REFUND_REQ SET REQ_STATUS = 2, REFUND_OPERATOR_ID = @p0, REFUND_TIME = @p1"
+                + " WHERE REQ_STATUS = 1 AND " + IdInCondition("REQ_ID", reqIds),
+                operatorId, refundTime);
         }
 
         public System.Collections.Generic.IList<decimal> SelectDetailIdsWithoutReq(decimal outPatId, string invoiceDetailIds, bool onlyCardPaid)
@@ -88,10 +126,11 @@
             // Keeps the listed details of the patient that have no pending request. When
             // onlyCardPaid is false (compared as 0), the payment condition is skipped. When it is
             // true, the invoice must also have a payment with PAY_TYPE_ID 2.
-            foreach (DataRow row in Query("SELECT D.INVOICE_DETAIL_ID FROM OUT_CHARGE_CURE D WHERE D.OUT_PAT_ID = @p0 AND instr(',' || @p1 || ',', ',' || D.INVOICE_DETAIL_ID || ',') > 0"
+            foreach (DataRow row in Query("SELECT D.INVOICE_DETAIL_ID FROM OUT_CHARGE_CURE D WHERE D.OUT_PAT_ID = @p0"
+                + " AND " + IdInCondition("D.INVOICE_DETAIL_ID", invoiceDetailIds)
                 + " AND NOT EXISTS (SELECT 1 FROM OUT_REFUND_REQ R WHERE R.INVOICE_DETAIL_ID = D.INVOICE_DETAIL_ID AND R.REQ_STATUS = 1)"
-                + " AND (@p2 = 0 OR EXISTS (SELECT 1 FROM OUT_CHARGE_PAY Y WHERE Y.INVOICE_ID = D.INVOICE_ID AND Y.PAY_TYPE_ID = 2)) ORDER BY D.INVOICE_DETAIL_ID",
-                outPatId, invoiceDetailIds, onlyCardPaid).Tables[0].Rows)
+                + " AND (@p1 = 0 OR EXISTS (SELECT 1 FROM OUT_CHARGE_PAY Y WHERE Y.INVOICE_ID = D.INVOICE_ID AND Y.PAY_TYPE_ID = 2)) ORDER BY D.INVOICE_DETAIL_ID",
+                outPatId, onlyCardPaid).Tables[0].Rows)
             {
                 ids.Add(Convert.ToDecimal(row[0]));
             }
